When one separator or keyword is the beginning of another, the splitter always takes the shorter one. With "-" and "->" as separators, "a->b" comes back as "a", "-" and ">b", so the longer separator can never be recognised, whatever order the list is in. Keywords such as "in" and "int" behave the same way. Callers should be able to ask for the longest match instead, for the full split with keywords and separator filtering as well as for the simple split over a separator collection. Existing calls must keep returning exactly what they return today.

The limitation sits in CheckFollowToken. It grows a candidate string from pos one character at a time and returns true at the first moment the candidate equals any key. Because the candidate grows from short to long, the first hit is by construction the shortest key that fits. A key that starts with another key is therefore unreachable, and the summary above the method says as much with its "-" and "->" example.

Take "a->b" with separators "-" and "->". At index 1 the candidate is "-", which equals a key, so newPos becomes 1 and the method returns. The pieces are "a" at 0 to 1, "-" at 1 to 2, and ">b" at 2 to 4. The caller named "->" explicitly and still finds its second half glued to the following text. Listing "->" first does not help, since the keys are tested with Contains and their order plays no part.

Keywords go through the same method by way of CheckWholeKeyword, so they share the problem. With keywords "in" and "int" and the text "int", the result today is "in" at 0 to 2 followed by "t" at 2 to 3. That is arguably worse than the separator case, because a tokeniser that sees "in" has no hint that a different word was written.

I cannot simply switch the rule. Anyone who passes overlapping keys today gets the shorter one, and the results carry positions that may be used further on. The breadcrumb code calls the two-argument Split with a single splitter, so it has no overlap of its own, but other callers probably exist whose lists do overlap. The longest rule therefore has to be something a caller asks for, with the present rule as the default everywhere.

For the shape of the option I prefer a small enum, StringSplitMatch, with Shortest and Longest. A second bool next to filterSeparators would compile just as well, but a call ending in "false, true" tells the reader nothing, and the two flags are easy to swap by accident. Shortest comes first, so the default value of the enum is also the present behaviour.

The matching itself needs very little. In CheckFollowToken I keep the growing candidate, and when it equals a key I record newPos as before. In Shortest mode it returns right there. In Longest mode the loop carries on and a later hit overwrites newPos. The loop already stops once the candidate is longer than the longest key, so the extra work is bounded by that length. At the end the method returns whether newPos was ever set.

Recording the last hit rather than waiting for the longest key matters when a longer key only begins to match. With keys "-" and "-->" and the text "--x", the candidate "-" hits and sets newPos to its index, then "--" and "--x" hit nothing. The answer is "-", which is right: the longer separator is not there. Keys with a gap in their lengths need no special treatment, and neither does text that ends before the longest key could be completed.

With Longest the first example changes as wanted. At index 1 the candidate "-" sets newPos to 1, then "->" sets it to 2, and the following "->b" exceeds the longest key and ends the loop. The pieces become "a" at 0 to 1, "->" at 1 to 3 and "b" at 3 to 4. In the keyword example "int" comes back as one piece at 0 to 3, and nothing is left over.

An alternative would be to sort the keys by descending length and compare each one against the text at pos. That would work for Longest, but it would leave two different matching routines, one per mode, and the default path would either have to be rewritten or stay separate. Keeping one loop with a single mode check means Shortest visibly takes the same steps as before, which is the property I most want to protect.

The choice applies within one kind of key only. The scan tests for a separator first and looks for keywords only when none begins at that character, so a separator "-" still beats a keyword "->" even under Longest. Changing that would alter the precedence between the two kinds, which is a different question from which key of one list is taken. I state it in the enum's summary so that nobody expects otherwise.

The separator list used in the scan also contains Environment.NewLine, so that string takes part in the longest rule too. On a platform where it is "\r\n", a caller who passes "\r" gets the "\r" alone under Shortest, and the whole "\r\n" as one separator under Longest. I think that is what someone asking for the longest match would want, and it follows from the rule without an extra condition.

The remaining work is carrying the value through. The four-argument Split overloads, for StringCollection and for IEnumerable, become thin forwards that pass Shortest, and their bodies move to versions with a fifth argument. The null check moves along with the body, so a null text or separator list still yields null from the IEnumerable version. SplitSimple over a StringCollection gets the same treatment, because a caller who only wants the parts meets the same stray ">". For "a -> b" it gives "a " and "> b" today, and "a " and "b" with Longest.

CheckWholeSep keeps its short form alongside one that takes the mode. The short form suits a place that only asks whether some separator starts at a position, because that answer is the same in both modes: if any key matches, the shortest one does, and Longest merely moves newPos further. The scan's own separator test and the keyword test do use the resulting position, so both of them must receive the caller's mode. The opening comment names the signature that every overload ends in, so it has to mention the new argument as well.

Tests should pin both modes side by side. For "a->b" I would check text, IsSplitter, StartPos and EndPos of every piece under Shortest and Longest, with the separators given in both orders. Then come "int" with the two keywords, the "--x" fallback, a separator "-" against a keyword "->", and filterSeparators combined with Longest, which should leave "a" and "b". Finally, the existing overloads should be compared with an explicit Shortest call on the same overlapping input, since that equality is what keeps current callers safe.

@@ -1,8 +1,10 @@
 /*
  * Splits text into an ordered list of pieces, each tagged as a separator or not and carrying its
  * start and exclusive end positions. Every overload funnels into Split(text, IEnumerable
- * separators, keywords, filterSeparators), which runs SplitCore, and all output goes through
- * AddSplitInfo, which can drop separator pieces. SplitCore walks the text once, buffering ordinary
+ * separators, keywords, filterSeparators, match), which runs SplitCore, and all output goes
+ * through AddSplitInfo, which can drop separator pieces. The match argument decides which key is
+ * taken when several separators, or several keywords, begin at the same position; overloads
+ * without it take the shortest. SplitCore walks the text once, buffering ordinary
  * characters and flushing the buffer whenever a separator or keyword begins. Environment.NewLine
  * always acts as a separator in that scan. SplitSimple keeps only the non-separator pieces,
  * trimming leading whitespace from any piece that follows a separator.
@@ -41,6 +43,20 @@
 		int endPos;
 		public int EndPos { get { return endPos; } }
 	}
+	/// <summary>
+	/// Selects the key to take when several separators, or several keywords, begin at the same
+	/// position. It does not weigh separators against keywords: a separator always goes first.
+	/// </summary>
+	public enum StringSplitMatch {
+		/// <summary>
+		/// With "-" and "-&gt;", the text "-&gt;" is split on "-".
+		/// </summary>
+		Shortest,
+		/// <summary>
+		/// With "-" and "-&gt;", the text "-&gt;" is split on "-&gt;".
+		/// </summary>
+		Longest
+	}
 	public class StringSplitHelper {
 		public static List<StringSplitInfo> Split(string text, StringCollection separators) {
 			return Split(text, separators, null, false);
@@ -54,8 +70,15 @@
 			return SplitSimple(text, separators);
 		}
 		public static List<string> SplitSimple(string text, StringCollection separators) {
+			return SplitSimple(text, separators, StringSplitMatch.Shortest);
+		}
+		/// <summary>
+		/// With StringSplitMatch.Longest, "a-&gt;b" on "-" and "-&gt;" gives "a" and "b" rather
+		/// than "a" and "&gt;b".
+		/// </summary>
+		public static List<string> SplitSimple(string text, StringCollection separators, StringSplitMatch match) {
 			List<string> res = new List<string>();
-			List<StringSplitInfo> splits = Split(text, separators);
+			List<StringSplitInfo> splits = Split(text, separators, null, false, match);
 			for (int i = 0; i < splits.Count; i++) {
 				StringSplitInfo sInfo = splits[i];
 				if (sInfo.IsSplitter) continue;
@@ -70,23 +93,36 @@
 			return res;
 		}
 		public static List<StringSplitInfo> Split(string text, StringCollection separators, IEnumerable<string> keywords, bool filterSeparators) {
+			return Split(text, separators, keywords, filterSeparators, StringSplitMatch.Shortest);
+		}
+		/// <summary>
+		/// The match argument applies to the separators and to the keywords alike.
+		/// </summary>
+		public static List<StringSplitInfo> Split(string text, StringCollection separators, IEnumerable<string> keywords, bool filterSeparators, StringSplitMatch match) {
 			List<string> list = new List<string>(separators.Count);
 			foreach(string separtor in separators)
 				list.Add(separtor);
-			return Split(text, list, keywords, filterSeparators);
+			return Split(text, list, keywords, filterSeparators, match);
 		}
 		public static List<StringSplitInfo> Split(string text, IEnumerable<string> separators, IEnumerable<string> keywords) {
 			return Split(text, separators, keywords, false);
 		}
 		public static List<StringSplitInfo> Split(string text, IEnumerable<string> separators, IEnumerable<string> keywords, bool filterSeparators) {
+			return Split(text, separators, keywords, filterSeparators, StringSplitMatch.Shortest);
+		}
+		/// <summary>
+		/// The match argument applies to the separators and to the keywords alike. With
+		/// StringSplitMatch.Longest, "a-&gt;b" on "-" and "-&gt;" gives "a", "-&gt;" and "b".
+		/// </summary>
+		public static List<StringSplitInfo> Split(string text, IEnumerable<string> separators, IEnumerable<string> keywords, bool filterSeparators, StringSplitMatch match) {
 			// A null text or separator list yields null rather than an empty list; empty text
 			// yields an empty list.
 			if(text == null || separators == null) return null;
 			List<StringSplitInfo> res = new List<StringSplitInfo>();
-			SplitCore(text, separators, res, keywords, filterSeparators);
+			SplitCore(text, separators, res, keywords, filterSeparators, match);
 			return res;
 		}
-		static void SplitCore(string text, IEnumerable<string> separators, List<StringSplitInfo> res, IEnumerable<string> keywords, bool filterSeparators) {
+		static void SplitCore(string text, IEnumerable<string> separators, List<StringSplitInfo> res, IEnumerable<string> keywords, bool filterSeparators, StringSplitMatch match) {
 			List<string> seps = GetSeps(separators);
 			int i;
 			int curPos = 0, newPos;
@@ -94,7 +130,7 @@
 			for(i = 0 ; i < text.Length ; i++) {
 				// The first-character test is a cheap filter before the full match. The separator
 				// list used here includes Environment.NewLine.
-				if(IsMayBeSeparator(text[i], seps) && CheckWholeSep(text, i, seps, out newPos)) {
+				if(IsMayBeSeparator(text[i], seps) && CheckWholeSep(text, i, seps, match, out newPos)) {
 					if(sb.Length > 0) {
 						int fooPos = 0;
 						// The pending text is flagged as a splitter only if a separator from the
@@ -119,7 +155,7 @@
 					}
 					// A keyword starting at i is emitted as a non-separator piece after any
 					// pending text is flushed, and scanning resumes after it.
-					if(CheckWholeKeyword(text, i, keywords, out newPos)) {
+					if(CheckWholeKeyword(text, i, keywords, match, out newPos)) {
 						if(sb.Length > 0)
 							AddSplitInfo(res, sb.ToString(), false, curPos, i, filterSeparators);
 						AddSplitInfo(res, text.Substring(i, newPos - i + 1), false, i, newPos + 1, filterSeparators);
@@ -160,19 +196,25 @@
 			return false;
 		}
 		static bool CheckWholeSep(string text, int pos, IEnumerable<string> separators, out int newPos) {
-			return CheckFollowToken(text, pos, separators, out newPos);
-		}
-		static bool CheckWholeKeyword(string text, int pos, IEnumerable<string> keywords, out int newPos) {
+			// Enough for a caller that only asks whether a separator starts at pos: the answer is
+			// the same for both kinds of match, only newPos can differ.
+			return CheckWholeSep(text, pos, separators, StringSplitMatch.Shortest, out newPos);
+		}
+		static bool CheckWholeSep(string text, int pos, IEnumerable<string> separators, StringSplitMatch match, out int newPos) {
+			return CheckFollowToken(text, pos, separators, match, out newPos);
+		}
+		static bool CheckWholeKeyword(string text, int pos, IEnumerable<string> keywords, StringSplitMatch match, out int newPos) {
 			newPos = -1;
-			return CheckFollowToken(text, pos, keywords, out newPos);
-		}
-		/// <summary>
-		/// Grows a candidate from pos up to the longest key's length and returns the first key it
-		/// equals, so the shortest match wins: with keys "-" and "-&gt;", the text "-&gt;" matches
-		/// "-". newPos is the inclusive index of the match's last character, or -1 when nothing
-		/// matches.
-		/// </summary>
-		static bool CheckFollowToken(string text, int pos, IEnumerable<string> keys, out int newPos) {
+			return CheckFollowToken(text, pos, keywords, match, out newPos);
+		}
+		/// <summary>
+		/// Grows a candidate from pos up to the longest key's length and compares it with the keys
+		/// at every step. StringSplitMatch.Shortest stops at the first key it equals: with keys "-"
+		/// and "-&gt;", the text "-&gt;" matches "-". StringSplitMatch.Longest keeps growing and
+		/// takes the last key it equals, which is "-&gt;" for the same text. newPos is the inclusive
+		/// index of the match's last character, or -1 when nothing matches.
+		/// </summary>
+		static bool CheckFollowToken(string text, int pos, IEnumerable<string> keys, StringSplitMatch match, out int newPos) {
 			newPos = -1;
 			if(keys == null || !keys.Any()) return false;
 			int maxSepLength = keys.Max(sep => sep.Length);
@@ -182,10 +224,11 @@
 				if(result.Length > maxSepLength) break;
 				if(keys.Contains(result.ToString(), StringComparer.Ordinal)) {
 					newPos = i;
-					return true;
+					if(match == StringSplitMatch.Shortest) return true;
 				}
 			}
-			return false;
+			// A longer key that only began to match leaves newPos at the last complete one.
+			return newPos >= 0;
 		}
 	}
 }
